The table row keeps its layout numbers in more places than it needs. Its height lives under two names that can only ever hold the same value. Drawing also starts from an even share of the table width that no cell is ever drawn with, which suggests that the table width influences the layout when only the column widths do. Please simplify this so that the row's height has one home and the drawing code says plainly where each cell goes. Rendered output, the starting height of 20 and the existing public members must stay as they are.

The row's geometry is simple: a height, and a run of cells placed left to right. The present code makes it look more involved in two ways. The height sits in the field _rowHeight, and the Height property does nothing except read and write that field. Render then builds a rectangle whose width is tableWidth divided by the number of cells, and overwrites that width with column.Width before the first cell is drawn. A comment has to explain that the computed value is thrown away, which is a good sign that it should not be computed.

The height is the smaller half. MaxSpace already reads Height while Render reads _rowHeight, so a reader has to check the accessors to be sure both mean the same thing. They do, since neither accessor adds any logic. An automatic property says this directly and leaves a single name. The remark about rows starting 20 high and the table summing the heights belongs on that property, because Height is the member the table works with; I know that it advances its vertical offset by row.Height after drawing each row.

The starting value then has to be assigned in the constructor. I prefer that to an initializer on the property itself, which needs a newer language version than anything else in these lines requires. The position matters: MaxSpace depends on Height, and the constructor probably hands the row to its cells as their owner, so a cell could ask for the available space while it is being built. Assigning Height as the very first statement means any such question still gets 20 and not 0, just as the field initializer guarantees today.

In Render, what a cell needs is a left edge, the row's top, its column's width and the row's height. I want those four values to appear together at the call that draws the cell. A running left edge that starts at offset.X and grows by each column's width is the only state that really changes between cells. Keeping one mutable rectangle and seeding it with a zero width would also remove the division, but it would leave another placeholder that is never used, which is the same awkwardness in a new form.

Take an offset of (40, 100), a tableWidth of 500, a height of 20 and columns 120, 80 and 300 wide. Today the rectangle starts about 166.67 wide, that figure is replaced by 120, and the cells are drawn at X 40, 160 and 240 with widths 120, 80 and 300. With the running edge, left is 40, then 160, then 240, and the rectangles passed on are the same three. If tableWidth were 900 instead, both forms would still give those rectangles.

The check on the cell count looks as if it exists only to protect the division, so it is tempting to drop it. That would not be safe. The loop runs over _columns and indexes _cells, so a row that has no cells while its column list has since gained an entry draws nothing today, and would fail on the index without the check. I keep it as an early return with a comment giving that reason, which also takes one level of nesting off the loop. A row with some cells but fewer than its columns still fails on the index as it does now; that is a separate question.

The tableWidth parameter ends up unused. The table calls row.Render(canvas, offsetFromTopLeft, tableWidth), so removing it would break that call, and I leave the signature alone. A summary on the method states that the value has no influence on the layout. One small difference is that Height is now read for each cell and not once before the loop; this could only matter if drawing a cell changed the row's height, which it probably does not, but it is worth a look.

A test should pin a new row's Height at 20, and check that assigning 35 shows up in both Height and MaxSpace.Height. For drawing, it should cover the three-column case above with two different table widths, expecting identical cell positions, and a row built from an empty column list that gains a column afterwards, expecting no drawing and no exception.

@@ -16,11 +16,6 @@
         private List<TableElementColumn> _columns;
         private List<TableElementCell> _cells;
         private IOwner _owner;
-        /// <summary>
-        /// Every row starts 20 high; the table adds each row's Height both for its own height and
-        /// for the row offsets.
-        /// </summary>
-        private float _rowHeight = ROW_HEIGHT;
 
         /// <summary>
         /// One cell is created per column at construction with a black border and white fill; the
@@ -28,6 +23,8 @@
         /// </summary>
         public TableElementRow(IOwner owner, List<TableElementColumn> columns)
         {
+            // Set first, because MaxSpace depends on it.
+            Height = ROW_HEIGHT;
             _owner = owner;
             _cells = new List<TableElementCell>(columns.Count);
             // Stored as a reference, not a copy, so the row sees the same list the table sizes.
@@ -48,11 +45,11 @@
             get { return new SizeF(_owner.MaxSpace.Width, Height); }
         }
 
-        public float Height
-        {
-            get { return _rowHeight; }
-            set { _rowHeight = value; }
-        }
+        /// <summary>
+        /// Every row starts 20 high; the table adds each row's Height both for its own height and
+        /// for the row offsets.
+        /// </summary>
+        public float Height { get; set; }
 
         public TableElementCell this[int index]
         {
@@ -66,25 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws the cells side by side, starting at offset. The column widths alone decide the
+        /// horizontal layout; tableWidth has no influence on it.
+        /// </summary>
         public void Render(PDFCanvas canvas, PointF offset, float tableWidth)
         {
-            if (_cells.Count > 0)
+            // A row without cells draws nothing, even if the shared column list has grown since.
+            if (_cells.Count == 0)
+                return;
+
+            var left = offset.X;
+
+            for (var columnIndex = 0; columnIndex < _columns.Count; columnIndex++)
             {
-                // The starting width of tableWidth divided by the cell count is replaced by each
-                // column's own width before anything is drawn.
-                var rowBounds = new RectangleF(offset.X, offset.Y, tableWidth / _cells.Count, _rowHeight);
+                var width = _columns[columnIndex].Width;
 
-                for (var columnIndex = 0; columnIndex < _columns.Count; columnIndex++)
-                {
-                    var column = _columns[columnIndex];
-                    var cell = _cells[columnIndex];
-
-                    rowBounds.Width = column.Width;
-                    cell.Render(canvas, rowBounds);
-                    // Each cell starts where the previous column ended, so the widths from the
-                    // table's column sizing decide the horizontal layout.
-                    rowBounds.X += rowBounds.Width;
-                }
+                _cells[columnIndex].Render(canvas, new RectangleF(left, offset.Y, width, Height));
+                // The next cell starts where this column ends.
+                left += width;
             }
         }
     }
